Several tests in the settings suite pick calibration points by list position: `Points[3]`, `Points[4]`, `Points[2]`, `DefaultPoints()[2]`, and the `Points[4]`/`Points[5]` pair. To read those tests you must already know which percentage sits at each index, and the comments repeat that knowledge ("the missing 10% slot at index 2").

If the default percentage table ever gains or loses an entry, these checks quietly start testing different points, or fail for reasons that have nothing to do with what they check. The tests should name points by percentage. The strict-ascending check should also cover every pair of neighbours, not one hand-picked pair.

Today the round-trip test changes `saved.Points[3].Ppm` and then compares the whole Ppm sequence. The Normalize test checks `Assert.Same(first20, settings.Points[4])`. It also compares `DefaultPoints()[2].Ppm` with `settings.Points[2].Ppm`. The ascending test copies `Points[4].Ppm` into `Points[5]`. Each index stands in for a percentage. The comments show that index 2 is meant to be the 10% point and index 4 the 20% point. Nothing in the code ties the number to the percentage, though.

These indices have a cost. Suppose a new percentage is inserted ahead of 10%. Then `settings.Points[2]` and `DefaultPoints()[2]` both point at the new entry. The "refilled 10% slot" check would then compare two untouched defaults and pass without looking at the 10% point at all. The `Assert.Same` check would instead fail with an object-identity message. That message says nothing about the real cause, which is that 20% now sits at index 5. So the current idiom can both hide a broken check and report a healthy one as broken.

The clearer idiom is to look points up by their `Percent`. The Normalize test already does this once, with `settings.Points.Single(p => p.Percent == 20)`. I will wrap that in a small private helper, `PointAt`, which takes a sequence of points and a percentage. It takes `IEnumerable<RevBurnerCalibrationPoint>` rather than the settings object, so the same call works on `settings.Points` and on `RevBurnerSettings.DefaultPoints()`. That needs `System.Collections.Generic` in the usings. `Single` throws unless exactly one point carries the percentage. A missing slot or a leftover duplicate therefore still fails the test, which is the right outcome here.

Looking up by percentage does not loosen the ordering checks. The Normalize test still asserts that `settings.Points.Select(p => p.Percent)` equals `RevBurnerSettings.Percentages`, so the points must still be in the right order. The 20% identity check becomes `Assert.Same(first20, PointAt(settings.Points, 20))`. The refill check compares the 10% default Ppm with the 10% point after Normalize. The comment drops "at index 2", because the position is no longer part of the claim.

In the round-trip test I change the 20% point, a percentage the suite already relies on, instead of whatever sits at index 3. I also add a direct check that the loaded 20% point carries 1234. The sequence comparison stays as it is. The extra assertion simply says which value must survive, so a reader does not have to infer it from equal sequences.

The ascending test cannot be written by percentage. "Neighbours" is a statement about position, and only the 10% and 20% points' indices are known from this suite. The awkward part is not indexing itself but picking one pair by hand. I replace it with a loop over every adjacent pair. Each pass starts from a fresh `CreateDefault()` and asserts that the defaults are ascending. It then sets `Points[i].Ppm` to `Points[i - 1].Ppm` and asserts that `IsAscending` is false. For the pair at 4 and 5 this does exactly what the old test did. The loop also catches an `IsAscending` that compares only some pairs, or that skips the first or last pair.

Some edge cases need a check. The copied Ppm is a default value, so the `Ppm` setter's clamp to 343..35433 should leave it unchanged, and the two values really become equal. The loop starts at `i = 1`, so `i - 1` never goes below zero. A fresh settings object per iteration keeps one pass's change from leaking into the next. Newtonsoft's property-name checks, the MaxRpm theories and the Ppm theories have nothing to do with positions and stay untouched.

Pinned down afterwards: the 1234 Ppm survives a serialize/deserialize/Normalize cycle on the 20% point. Normalize keeps the very first 20% object and restores the default Ppm for 10%, in the canonical order. Equal values in any adjacent pair clear `IsAscending`. None of these assertions depend on knowing which index holds which percentage, apart from the ordering check, which states that dependence explicitly through `Percentages`.

@@ -3,6 +3,7 @@
  * Newtonsoft.Json, repair of the point list by Normalize, and the clamping done by the MaxRpm and
  * Ppm setters. It also checks that IsAscending treats equal neighbours as out of order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +20,7 @@
             var saved = RevBurnerSettings.CreateDefault();
             saved.Enabled = false;
             saved.MaxRpm = 12000;
-            saved.Points[3].Ppm = 1234;
+            PointAt(saved.Points, 20).Ppm = 1234;
 
             // What the host's settings store writes, then what Init does with it.
             var json = JsonConvert.SerializeObject(saved);
@@ -29,6 +30,7 @@
             Assert.False(loaded.Enabled);
             Assert.Equal(12000, loaded.MaxRpm);
             Assert.Equal(saved.Points.Select(p => p.Ppm), loaded.Points.Select(p => p.Ppm));
+            Assert.Equal(1234, PointAt(loaded.Points, 20).Ppm);
 
             // Nothing marked [JsonIgnore] (IsAscending, Rpm, TimerValue, PercentLabel) is stored.
             var root = JObject.Parse(json);
@@ -55,10 +57,9 @@
 
             Assert.Equal(RevBurnerSettings.Percentages, settings.Points.Select(p => p.Percent));
             // Normalize keeps the first of the duplicate 20% points (the same object, not a copy),
-            // drops the 7% point, and refills the missing 10% slot at index 2 with its default
-            // Ppm.
-            Assert.Same(first20, settings.Points[4]);
-            Assert.Equal(RevBurnerSettings.DefaultPoints()[2].Ppm, settings.Points[2].Ppm);
+            // drops the 7% point, and refills the missing 10% slot with its default Ppm.
+            Assert.Same(first20, PointAt(settings.Points, 20));
+            Assert.Equal(PointAt(RevBurnerSettings.DefaultPoints(), 10).Ppm, PointAt(settings.Points, 10).Ppm);
         }
 
         [Theory]
@@ -86,14 +87,25 @@
         [Fact]
         public void EqualNeighboursAreNotAscending()
         {
-            var settings = RevBurnerSettings.CreateDefault();
-            Assert.True(settings.IsAscending);
+            // Making any two neighbours equal is enough to clear IsAscending, so the points must
+            // rise strictly. Every adjacent pair is tried on fresh defaults.
+            var count = RevBurnerSettings.CreateDefault().Points.Count;
+            for (var i = 1; i < count; i++)
+            {
+                var settings = RevBurnerSettings.CreateDefault();
+                Assert.True(settings.IsAscending);
 
-            // Making two neighbours equal is enough to clear IsAscending, so the points must rise
-            // strictly.
-            settings.Points[5].Ppm = settings.Points[4].Ppm;
+                settings.Points[i].Ppm = settings.Points[i - 1].Ppm;
 
-            Assert.False(settings.IsAscending);
+                Assert.False(settings.IsAscending);
+            }
+        }
+
+        // Looks a point up by its percentage rather than by its position in the list; fails the
+        // test unless exactly one point has that percentage.
+        private static RevBurnerCalibrationPoint PointAt(IEnumerable<RevBurnerCalibrationPoint> points, int percent)
+        {
+            return points.Single(p => p.Percent == percent);
         }
     }
 }
